Several area actions accept an id or a lang argument without checking it. Ids of zero or below still go to the business layer. A blank lang reaches it as-is and leaves a gap in the exported file name, and GetJsonDetalle treats an omitted lang the same way. An unknown area in the JSON export shows up in the error log as a crash. If the AreaTxt view cannot be found, its "not found" message is downloaded as the text file. A null area name comes back as a JSON null rather than an empty string. Invalid input should get the same empty answers these actions already use, without reaching the data layer or producing misleading output.

The actions that take an area id trust it completely. GetDetalleAreaPractica, GetJsonDetalle, GenerarTxt and ObtenerNombreAreaPractica all hand the id straight to the area BLL, even when it is zero or negative. No area can have such an id, so each of these calls is wasted. Each one also ends in whatever failure path the action happens to have. In GetDetalleAreaPractica that path is the null check, which logs info and shows _ErrorCargaVista. In GetJsonDetalle it is a NullReferenceException at areaPractica.Name, which is logged as an error even though nothing is broken.

The lang argument has its own gaps. GenerarTxt declares lang = "es", but that default only applies when the key is missing. A request with an empty or blank lang probably binds to null or whitespace. That value then goes to GetDetalleAreaPractica, and the file name is built by concatenation, so id 7 with an empty lang downloads as "Area_7_.txt". GetJsonDetalle has no default at all, so an omitted lang passes null to the BLL. Neither action checks that lang looks like a culture tag. Whatever arrives is used as the culture and, in GenerarTxt, pasted into the download name.

There is also a quieter problem in the text export. RenderViewAsync returns the sentence "A view with the name AreaTxt could not be found" when FindView fails, and its own comment admits that GenerarTxt would export that sentence as the file content. A user could download a file that looks like a successful export but contains only that message.

Finally, ObtenerNombreAreaPractica passes whatever GetNombre returns into Json. If the BLL returns null for an unknown id, the response is a JSON null rather than the empty string the catch branch uses. The caller then has to handle two shapes for "no name".

My aim is that every invalid-input case lands on the empty answer each action already uses, without a BLL round trip and without a misleading file. For ObtenerNombreAreaPractica that answer is Json(""). For GetDetalleAreaPractica it is the _ErrorCargaVista view with an info log, just like a missing area. For GetJsonDetalle and GenerarTxt it is Content(""). I am not introducing status codes or new result types. These endpoints are probably consumed by scripts that already expect the empty response for the failure cases.

For the ids, the check is id <= 0 before any BLL call. In ObtenerNombreAreaPractica this returns Json("") directly, and the BLL result is coalesced with string.Empty so a null name becomes "". In GetDetalleAreaPractica the check comes before the try and logs "Id inválido" in the same format as the existing "No hay datos para ID" message, then returns the error view. GenerarTxt already converts its failure cases into exceptions that the catch logs and turns into empty content, so I throw there as well, to stay consistent with how that method reports a missing area.

For lang, I want one small private helper, NormalizarLang, rather than the same checks written out in two actions. It takes the raw value and a fallback. Null or whitespace gives the fallback. Anything else is trimmed, then accepted only if it is made of ASCII letters and hyphens, does not start or end with a hyphen, and has no doubled hyphen. Otherwise it returns null, which the caller treats as invalid. I deliberately keep the original casing. The BLL probably compares culture strings against stored values, and lowercasing "es-CL" might stop it matching.

The fallbacks differ by action. GenerarTxt already documents "es" as its default, so a blank lang now behaves like an omitted one. GetJsonDetalle had no default, and most neighbouring actions use GetCultura(), so that becomes its fallback. This is a visible change: GetJsonDetalle without lang now answers in the request culture instead of passing null down.

GetJsonDetalle also gets an explicit null check on the area. An unknown id is now logged as info with the same "No hay datos para ID" wording and returns empty content, instead of surfacing as an exception. The item list from GetItemByArea is coalesced to an empty list, so a null list no longer breaks the Select. The summary comment still says there is no null check on the area, so it has to be rewritten to describe the new cases.

For the rendering problem, changing RenderViewAsync to return null would be the obvious fix. But it is public, and anything else that renders through it would suddenly get null where it used to get a string. Instead, I move the actual rendering into a private RenderizarVistaAsync that returns null when the view is missing. RenderViewAsync keeps its signature, still applies the empty-name fallback, delegates to the new method and substitutes the same message when the result is null. Its ViewData.Model side effect is still set before FindView, as it is now. GenerarTxt calls the private method directly and throws when it gets null, so a missing AreaTxt view becomes an empty response rather than a download. The comment inside the not-found branch no longer holds and gets replaced.

Two examples show the difference. GenerarTxt with id 7 and lang " en " currently looks up the culture " en ", probably finds nothing, and logs an exception. Even if it did find an area, the file would be named "Area_7_ en .txt". With the new lines the value is trimmed to "en", the area is looked up in "en", and the download is "Area_7_en.txt". GetJsonDetalle with id 0 and lang "en" currently calls both BLL methods, dereferences a null area, logs an error and returns empty content. Afterwards it logs an info line saying the parameters are invalid, makes no BLL call, and still returns empty content.

Some edge cases to keep in mind. A lang such as "es_CL" or "en;x" becomes invalid, and both export actions now answer with empty content where they previously queried the BLL with that string. An omitted lang in GenerarTxt still gives "es", exactly as before. Positive ids that do not exist still follow the existing paths, now with the info log in GetJsonDetalle. If GetCultura() itself ever returned null, GetJsonDetalle would treat it as invalid; I expect it always returns a culture, but that still has to be checked.

Tests should pin down several behaviours. ObtenerNombreAreaPractica with 0 or -1 returns Json("") and never touches the BLL, and a null name from the BLL comes back as "". GetDetalleAreaPractica with 0 returns _ErrorCargaVista without BLL calls. GetJsonDetalle without lang queries the BLL with GetCultura(), and with an unknown id returns empty content and logs info rather than an error. GenerarTxt with a blank lang produces "Area_{id}_es.txt" and with a malformed lang returns empty content. When AreaTxt cannot be found, GenerarTxt returns empty content while RenderViewAsync still returns its "could not be found" message.

@@ -107,9 +107,16 @@
         public JsonResult ObtenerNombreAreaPractica(int idArea)
         {
             string nombre = string.Empty;
-            try
-            {
-                nombre = _areasPracticasBLL.GetNombre(idArea, GetCultura());
+            // Ids below 1 never identify an area, so they are answered with the same empty name
+            // as a failed lookup without reaching the BLL.
+            if (idArea <= 0)
+            {
+                return Json("");
+            }
+            try
+            {
+                // A null name from the BLL is returned as an empty string, like a failed lookup.
+                nombre = _areasPracticasBLL.GetNombre(idArea, GetCultura()) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -126,6 +133,14 @@
         {
 
             DetalleAreaPracticaVM viewModel = new();
+
+            // An id below 1 cannot identify an area; it gets the same error view as a missing
+            // area without querying the BLL.
+            if (id <= 0)
+            {
+                GrabarInfoLog("Id inválido: " + id.ToString() + "- Controller: AreasPracticas - Action: GetDetalleAreaPractica");
+                return View("_ErrorCargaVista");
+            }
 
             try
             {
@@ -204,15 +219,28 @@
         }
 
         /// <summary>
-        /// There is no null check on the area, so an unknown id throws at Name, is logged and
-        /// returns empty content. A null Description or Premio is converted as an empty string.
+        /// An id below 1, a lang that is not a culture tag or an unknown area is logged as info and
+        /// returns empty content. When lang is omitted or blank the current culture is used. A null
+        /// Description or Premio is converted as an empty string, and a null item list as an
+        /// empty one.
         /// </summary>
         public IActionResult GetJsonDetalle(int id, string lang)
         {
             try
             {
-                AreaPractica areaPractica = _areasPracticasBLL.GetDetalleAreaPractica(id, lang);
-                IList<AreaPracticaItem> areaPracticaItems = _areasPracticasBLL.GetItemByArea(id, lang);
+                string cultura = NormalizarLang(lang, GetCultura());
+                if (id <= 0 || cultura == null)
+                {
+                    GrabarInfoLog("Parámetros inválidos - ID: " + id.ToString() + " - lang: " + lang + " - Controller: AreasPracticas - Action: GetJsonDetalle");
+                    return Content("");
+                }
+                AreaPractica areaPractica = _areasPracticasBLL.GetDetalleAreaPractica(id, cultura);
+                if (areaPractica == null)
+                {
+                    GrabarInfoLog("No hay datos para ID: " + id.ToString() + "- Controller: AreasPracticas - Action: GetJsonDetalle");
+                    return Content("");
+                }
+                IList<AreaPracticaItem> areaPracticaItems = _areasPracticasBLL.GetItemByArea(id, cultura) ?? new List<AreaPracticaItem>();
                 var result = new {
                     titulo = areaPractica.Name,
                     descripcion = Uglify.HtmlToText(areaPractica.Description ?? "", HtmlToTextOptions.KeepStructure).Code,
@@ -251,13 +279,20 @@
         }
 
         /// <summary>
-        /// When lang is omitted the area is looked up in "es", and that value also appears in the
-        /// file name.
+        /// When lang is omitted or blank the area is looked up in "es", and that value also appears
+        /// in the file name. A lang that is not a culture tag, an id below 1, a missing area or a
+        /// missing AreaTxt view is logged and answered with empty content.
         /// </summary>
         public async Task<IActionResult> GenerarTxt(int id, string lang = "es")
         {
             try
             {
+                lang = NormalizarLang(lang, "es");
+                if (id <= 0 || lang == null)
+                {
+                    // Invalid arguments take the same exception path as a missing area.
+                    throw new Exception("Parámetros inválidos para generar el txt - ID: " + id.ToString() + " - Controller: AreasPracticas - Action: Generartxt");
+                }
                 DetalleAreaPracticaVM viewModel = new();
                 viewModel.AreaPractica = _areasPracticasBLL.GetDetalleAreaPractica(id, lang);
                 if (viewModel.AreaPractica == null)
@@ -268,7 +303,12 @@
                 }
                 // The partial flag means the view is not looked up as a main page, so only the
                 // AreaTxt markup is converted.
-                string html = await RenderViewAsync(this, "AreaTxt", viewModel, true);
+                string html = await RenderizarVistaAsync(this, "AreaTxt", viewModel, true);
+                if (html == null)
+                {
+                    // A missing view is a failure, not text to export.
+                    throw new Exception("No se encontró la vista AreaTxt - Controller: AreasPracticas - Action: Generartxt");
+                }
                 var result = Uglify.HtmlToText(html, HtmlToTextOptions.KeepStructure);
                 byte[] byteArray = Encoding.UTF8.GetBytes(result.Code);
                 MemoryStream byteStream = new MemoryStream(byteArray);
@@ -283,8 +323,25 @@
         }
 
         /// <summary>
+        /// Turns a lang argument into the culture to query: null or blank gives the fallback, other
+        /// values are trimmed, and anything that is not letters joined by single hyphens gives null.
+        /// </summary>
+        private static string NormalizarLang(string lang, string porDefecto)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return porDefecto;
+            }
+            string cultura = lang.Trim();
+            bool valida = !cultura.StartsWith("-") && !cultura.EndsWith("-") && !cultura.Contains("--")
+                && cultura.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-');
+            return valida ? cultura : null;
+        }
+
+        /// <summary>
         /// Renders a view to a string through the given controller's context. It has a side effect:
-        /// the controller's ViewData.Model is replaced with the given model.
+        /// the controller's ViewData.Model is replaced with the given model. A missing view returns
+        /// a message naming it instead of the rendered output.
         /// </summary>
         public async Task<string> RenderViewAsync(Controller controller, string viewName, object model, bool partial = false)
         {
@@ -293,6 +350,17 @@
             {
                 viewName = controller.ControllerContext.ActionDescriptor.ActionName;
             }
+            // A missing view returns this message as the result instead of throwing.
+            return await RenderizarVistaAsync(controller, viewName, model, partial)
+                ?? $"A view with the name {viewName} could not be found";
+        }
+
+        /// <summary>
+        /// Same rendering as RenderViewAsync, but a missing view gives null so callers can tell it
+        /// apart from rendered output. The view name is used as given.
+        /// </summary>
+        private async Task<string> RenderizarVistaAsync(Controller controller, string viewName, object model, bool partial)
+        {
             controller.ViewData.Model = model;
 
             using (var writer = new StringWriter())
@@ -304,9 +372,9 @@
 
                 if (!viewResult.Success)
                 {
-                    // A missing view returns this message as the result instead of throwing, so
-                    // GenerarTxt would export that text as the file content.
-                    return $"A view with the name {viewName} could not be found";
+                    // A missing view gives null; RenderViewAsync turns it into its message and
+                    // GenerarTxt treats it as a failure instead of exporting text.
+                    return null;
                 }
 
                 // The context writes into the StringWriter and shares the controller's ViewData
